The relative time label on a video card is often wrong. It counts elapsed 24-hour blocks, so a video uploaded late last night still shows only a clock time this morning, while one from the day before yesterday can read 昨天. Anything from seven to under thirty days old says 一周前, and everything older than two years says 两年前, even at ten years. The label should follow the local calendar date and state the real number of weeks or years, so that viewers can trust it. Today's clock time and the existing date formats should stay.

GetFormattedTimeDifference subtracts the given moment from DateTimeOffset.Now and picks a label by comparing TotalDays with fixed bounds. TotalDays is a fractional count of 24-hour blocks, but the words it selects are calendar words. 昨天 means the previous date, not an age between 24 and 48 hours. That mismatch is the first cause of the wrong labels, and it shows up every day around midnight.

Take a viewer looking at 01:00 on 12 June 2025. A video from 23:00 on 11 June is two hours old, so the first branch returns "23:00", which reads as if it were tonight. A video from 03:00 on 10 June is 46 hours old, so the second branch returns 昨天 although the date is two days back. Counting dates instead, the first is one day away and gives 昨天, and the second is two days away and gives "06-10".

The second cause is that two of the bands are wide but carry a fixed number. From 7 to under 30 days the text is always 一周前, and the final else returns 两年前 for anything of 730 days or more. With the same viewer, a video from 19 May 2025 is 24 days old and says 一周前, and one from 20 June 2019 says 两年前. With whole weeks, 24 / 7 is 3 and the label becomes 三周前. With whole years, 2025 minus 2019 is 6, the sixth anniversary has not arrived by 12 June, so the count drops to 5 and the label is 五年前.

For the day count I take DateTime.Today and dateTimeOffset.LocalDateTime.Date and subtract them. Both are midnights without an offset attached, so the difference is an exact whole number of days, and a daylight saving change between the two dates cannot turn a day into 23 or 25 hours and push the result under a bound. Rounding the present TimeSpan up or down would not do the job, because the answer depends on what time of day it is now, and not only on the age.

Years need their own count. Keeping 365 and 730 as bounds and dividing by 365 would drift by a day for each leap day passed, which becomes noticeable once the label can say eight or nine years. So GetFullYears subtracts the year numbers and takes one off if the anniversary is still ahead. AddYears moves 29 February to 28 February in an ordinary year, so such a video reaches its anniversary on the 28th, which is good enough for a label. This also shifts the edge slightly: a video from 10 January 2024 seen on 9 January 2025 is 365 days old and gets 一年前 today, while it will show "01.10" for one more day.

The wording keeps the existing style, 一 and 两 in front of the unit, and continues it up to 十. I prefer a short array over composing numerals for every size, because 十一 and above need extra rules for little gain. Beyond ten, GetCountText falls back to digits, as in "12年前". The lookup is by count minus one, so a count of zero must never reach it. It does not: the week branch starts at 7 days, and the year text is only built after years below 1 have returned the MM.dd form.

Several results must stay put. A moment later than now still gives "HH:mm", because a date difference of zero or less lands in the first branch. The MM-dd form still covers 2 to 6 days and MM.dd still starts at 30 days, only now by date. The method stays public with the same parameter and return type, and the formatted texts still come from dateTimeOffset itself. The header says that assigning iCTime converts to local time, so on that path the printed date and the counted date agree. A direct caller passing some other offset would still see the text in that offset, which is what it gets today.

One visible consequence deserves a mention. If a source ever delivers zero seconds for a missing time, the label today is 两年前, and it will become a count of years since 1970 in digits. That is honest about the value received, and hiding it would be a separate decision. The card layout probably has room for the texts, since 十年前 is as long as 两年前 and a two-digit count adds one narrow character, but that is worth checking on screen.

On the calling side, CardInfo exposes the model through tVideoInfo and the home page view model creates it with the parameterless constructor. Neither needs to change. The label is still computed once when the time is assigned, so a page left open across midnight keeps its old text; the header comment already says so and remains true. The summary and the comment above the bands do need new wording, since both describe bounds in elapsed time.

Tests can build their inputs from DateTime.Today rather than from the current instant. One minute before today's midnight should give 昨天, and one minute before yesterday's midnight should give the MM-dd form. Dates 7, 13, 14 and 29 days back should give 一周前, 一周前, 两周前 and 四周前, and 30 days back the MM.dd form. Today minus one, two and three years should give 一年前, 两年前 and 三年前, while one day short of the first anniversary should still give MM.dd. An upload twelve years back pins the switch to digits, and a time tomorrow pins "HH:mm".

@@ -1,7 +1,8 @@
 /*
  * View model for a video card's upload time and duration text. Assigning iCTime as Unix seconds
  * converts it to local time and stores a relative label from GetFormattedTimeDifference in sCTime.
- * The label is computed once at that moment and is not refreshed later.
+ * The label counts local calendar days, whole weeks or whole years back from today.
+ * It is computed once at that moment and is not refreshed later.
  */
 using BelvaTra.UI;
 using System;
@@ -37,47 +38,51 @@
         }
         public string _sVideoDuration = "";
 
+        // Numerals placed before 周前 and 年前; the entry at index 0 stands for a count of 1.
+        private static readonly string[] _arrCountText =
+        {
+            "一", "两", "三", "四", "五", "六", "七", "八", "九", "十"
+        };
+
         /// <summary>
-        /// Relative label for elapsed time, e.g. 36 hours gives "昨天" and 10 days gives "一周前". Under
-        /// one day, a future time included, gives "HH:mm".
+        /// Relative label counted in local calendar days, e.g. the previous date gives "昨天" and a
+        /// date 10 days back gives "一周前". Today, or any future time, gives "HH:mm".
         /// </summary>
         public string GetFormattedTimeDifference(DateTimeOffset dateTimeOffset)
         {
-            TimeSpan timeDifference = DateTimeOffset.Now - dateTimeOffset;
+            // Whole dates are compared, so neither the time of day nor a daylight saving change
+            // affects the count.
+            DateTime today = DateTime.Today;
+            DateTime uploadDate = dateTimeOffset.LocalDateTime.Date;
+            int days = (today - uploadDate).Days;
 
             try
             {
-                // Other bands: 2 to under 7 days gives MM-dd, 30 to under 365 gives MM.dd, and 730
-                // or more gives 两年前. For example, 400 days falls between 365 and 730 and gives
-                // 一年前.
-                if (timeDifference.TotalDays < 1)
+                // Other bands: 2 to 6 days gives MM-dd and 7 to 29 days counts whole weeks. From 30
+                // days on, MM.dd is used until the first anniversary, then whole years are counted.
+                if (days < 1)
                 {
                     return dateTimeOffset.ToString("HH:mm");
                 }
-                else if (timeDifference.TotalDays >= 1 && timeDifference.TotalDays < 2)
+                else if (days < 2)
                 {
                     return "昨天";
                 }
-                else if (timeDifference.TotalDays >= 2 && timeDifference.TotalDays < 7)
+                else if (days < 7)
                 {
                     return dateTimeOffset.ToString("MM-dd");
                 }
-                else if (timeDifference.TotalDays >= 7 && timeDifference.TotalDays < 30)
+                else if (days < 30)
                 {
-                    return "一周前";
+                    return GetCountText(days / 7) + "周前";
                 }
-                else if (timeDifference.TotalDays >= 30 && timeDifference.TotalDays < 365)
+
+                int years = GetFullYears(uploadDate, today);
+                if (years < 1)
                 {
                     return dateTimeOffset.ToString("MM.dd");
                 }
-                else if (timeDifference.TotalDays >= 365 && timeDifference.TotalDays < 730)
-                {
-                    return "一年前";
-                }
-                else
-                {
-                    return "两年前";
-                }
+                return GetCountText(years) + "年前";
             }
             catch (Exception ex)
             {
@@ -88,5 +93,27 @@
             // Reached only if the formatting above throws.
             return dateTimeOffset.ToString("MM-dd");
         }
+
+        /// <summary>
+        /// Whole years from one date to a later one, e.g. 2023-05-10 to 2025-05-09 gives 1.
+        /// </summary>
+        private static int GetFullYears(DateTime dtFrom, DateTime dtTo)
+        {
+            int years = dtTo.Year - dtFrom.Year;
+            if (dtFrom.AddYears(years) > dtTo)
+            {
+                // This year's anniversary is still ahead.
+                years--;
+            }
+            return years;
+        }
+
+        /// <summary>
+        /// Text for a count of 1 or more, e.g. 2 gives "两". Counts above 10 give digits.
+        /// </summary>
+        private static string GetCountText(int count)
+        {
+            return count <= _arrCountText.Length ? _arrCountText[count - 1] : count.ToString();
+        }
     }
 }
